When a spin on the powerup slot window lands an uncommon or rare powerup, the rarity only feeds a single check across all the reels. Nothing on screen shows which reel got lucky, and the only shine animations play at random, so they can draw the eye to a common result. A reel that stops on an uncommon or rare powerup should play its own shines as it stops. The next random shine should hold off for at least the usual minimum delay afterwards. Reels landing on common powerups, the sounds and the spin results should stay as they are.

The window already knows about rarity, but only in one place. The loop over `powerupSlotReels` compares each reel's `GetRarityString` with `uncommonPowerupText` and `rarePowerupText`, sets `isUncommonOrRare` and breaks at the first match. That collapses three results into one yes or no, so which reel produced the better powerup is lost. The other visual cue, the shine, runs from `HandleRandomSparkle` on a timer that takes no account of what the reels show.

The natural place to react is the point where a reel reports that it has stopped. `PowerupsSlotReel` calls `PlaySpinFinishSound(this)`, and the stop sound there plays for every reel, including the last. So the method already runs per reel and receives the reel in question, which is all a landing highlight needs. Putting the shine right after the stop sound ties the picture to the sound the player hears, and keeps the reel class unaware of the effect.

I considered waiting until the last reel stops and then shining all the lucky reels together, since the rarity loop sits in that branch. It would need the loop to stop breaking early, and the player would see the reward for the first reel only after the others finish. Shining each reel as it lands is simpler and gives the better cue. Another option is to weight the random shine towards rare reels, but with a delay of 2 to 8 seconds it would often come too late to read as a reaction to the spin.

The rarity test is now wanted in two places, so I move it into a small private method taking a reel. The loop calls it with each reel and the landing code calls it with the reel that stopped. The comparison itself is the same pair of constants joined by an or, so the value of `isUncommonOrRare` does not change. One difference is that the rarity is now also looked up when an earlier reel stops, so `selectedPowerUp` must be set by then. The loop already relies on it for every reel, and it is probably assigned when the spin starts, because the result is chosen before the reels turn.

The timer needs care. If `nextShineTime` is due a moment after a landing, a random shine on a common reel would compete with the highlight. I push the time out to at least `shineIntervalMin` after the landing, and never pull it earlier. I deliberately avoid drawing a fresh random delay here: that would take an extra value from Unity's shared random sequence for each lucky reel, and could shift later random choices under a fixed seed. A plain comparison has no such side effect.

Take a spin that gives common, rare, common. Under the present lines the flag becomes true at the second reel, and no reel shines because of it. With the new lines the second reel plays every animator in its `shines` as it stops, and the other two play none. Suppose it stops at time 100 with `nextShineTime` at 101.5: today a random shine may play just after 101.5, whereas now the time moves to 102. If `nextShineTime` were 105 it would stay at 105, since that is already later than 102.

If two or three reels land well, each shines on its own stop and the quiet period is measured from the latest one. The highlight uses the same `"Shine"` state name as the random shine, so it probably needs no new animation asset. It is still worth checking in the prefab that the state returns to idle, because `Animator.Play` may not restart a state that is already current. The comments describing the random delay and the window's animations also have to mention the new behaviour.

A test should pin down that a reel stopping on an uncommon or rare powerup plays all of its own shines and no others, and that a common one plays none. It should also check both timer cases, 101.5 moving to 102 and 105 staying put. `BingoRoundTests` reads the inventory keys of the selected powerups from the reels, and nothing here writes to that selection, so those reads should give the same keys.

@@ -5,7 +5,8 @@
  * Pressing play clears that saved result. Pressing play puts the selected powerups' inventory keys
  * in the shared GameData and continues the game flow; closing without playing sends the flow back
  * to step 0. Update drives the reels every frame, enables the spin button again once all reels
- * have stopped, and plays random shine animations.
+ * have stopped, and plays random shine animations. A reel that stops on an uncommon or rare
+ * powerup plays all of its own shines, and the next random shine is held back for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 	float nextShineTime = 0f;
 
 	/// <summary>
-	/// Range in seconds for the delay before the next shine.
+	/// Range in seconds for the delay before the next random shine. The minimum is also the least
+	/// delay kept after a reel shines for landing on an uncommon or rare powerup.
 	/// </summary>
 	float shineIntervalMin = 2f;
 	float shineIntervalMax = 8f;
@@ -285,8 +287,7 @@
 			bool isUncommonOrRare = false;
 			foreach (var reel in powerupSlotReels)
 			{
-				if (PowerupSimpleListItem.GetRarityString(reel.selectedPowerUp.InventoryKey()) == PowerupSimpleListItem.uncommonPowerupText ||
-					PowerupSimpleListItem.GetRarityString(reel.selectedPowerUp.InventoryKey()) == PowerupSimpleListItem.rarePowerupText)
+				if (IsUncommonOrRare(reel))
 				{
 					isUncommonOrRare = true;
 					break;
@@ -304,6 +305,41 @@
 		}
 		// The stop sound plays for every reel, including the last.
 		Singleton<BingoPop>.Instance.audioManager.PlayRandomSound(slotStopSpinningSounds, "sound_effects");
+
+		// Each reel is highlighted as it stops, so the player sees which one landed the better
+		// powerup.
+		if (IsUncommonOrRare(reelView))
+		{
+			PlayLandingShine(reelView);
+		}
+	}
+
+	/// <summary>
+	/// True when the powerup selected on the reel is uncommon or rare.
+	/// </summary>
+	private bool IsUncommonOrRare(PowerupsSlotReel reel)
+	{
+		var rarity = PowerupSimpleListItem.GetRarityString(reel.selectedPowerUp.InventoryKey());
+		return rarity == PowerupSimpleListItem.uncommonPowerupText ||
+			rarity == PowerupSimpleListItem.rarePowerupText;
+	}
+
+	/// <summary>
+	/// Plays every shine of the reel and holds back the next random shine.
+	/// </summary>
+	private void PlayLandingShine(PowerupsSlotReel reel)
+	{
+		foreach (var shine in reel.shines)
+		{
+			shine.Play("Shine");
+		}
+
+		// Only ever moves the next random shine later, so it does not compete with this one.
+		float earliestShineTime = Time.time + shineIntervalMin;
+		if (nextShineTime < earliestShineTime)
+		{
+			nextShineTime = earliestShineTime;
+		}
 	}
 
 	void HandleRandomSparkle()
